The period label in the time-break mode only works for two or four periods. Any other period count, such as three, shows no label at all. Once the last period has been played, the label still reads "2ND HALF" with two periods, and with four it falls back to nothing. When golden goal is active after regulation, nothing tells the player that.

Every multi-period setup should get a proper ordinal label, for example "3RD PERIOD". Once all periods are done, the label should say whether the match is at full time or in golden goal. Existing half and quarter labels stay as they are.

Today the state text comes from a nested check on `m_GameModeManager.ModeValue`. With a value of 2 it returns "1ST HALF" while `m_CurrentTime` is below 1 and "2ND HALF" otherwise. With a value of 4 a switch maps counts 0 to 3 onto the four quarter strings. Every other situation drops through to `base.GetCurrentStateText()`. That means three periods, five periods, or a quarter count of 4 or more all end up with the base text.

The root cause is that the labels are spelled out case by case rather than derived from the period count and the number of finished periods. `m_CurrentTime` is only incremented in `OnGameOver`, once per finished period. The label therefore also keeps showing the last period's name after the match has run through all its periods. With two periods that is misleading: the count is 2 and the text still says "2ND HALF", as though play were ongoing. The golden-goal phase, which `IsOver` already treats specially, is never reflected in the label at all.

What I want is a general rule with three parts. While periods remain, the label is an ordinal of the current period, `m_CurrentTime + 1`, followed by a period noun. The noun is "HALF" for two periods, "QUARTER" for four, and "PERIOD" for any other count above one. Once every period has been played, the label becomes "GOLDEN GOAL" if `m_GameManager.IsGoldenGoal()` is true, and "FULL TIME" otherwise. This keeps the half and quarter strings byte-for-byte identical during play, because "1ST", "2ND", "3RD" and "4TH" come out of the ordinal helper exactly as they are written today.

The condition "all periods are done" already lives inside `IsOver` as `m_CurrentTime >= m_GameModeManager.ModeValue`. The label now needs the same test, so I pull it into a small private helper, `AllPeriodsPlayed`, and have both places call it. I prefer that to copying the comparison. If the two copies ever drifted, the label could claim full time while `IsOver` still disagreed about whether the periods were finished. `IsOver` keeps its exact logic: the helper returns the same comparison, still combined with `_TimeIsOver` by `&&`.

For the ordinal I write a static helper that appends "ST", "ND", "RD" or "TH" based on the last digit. It keeps 11 to 13 on "TH", because a match configured with a dozen periods should read "11TH", not "11ST". I considered a fixed string array indexed by period, which would look closer to the present switch. But it would reintroduce the same ceiling the current code has, with an arbitrary maximum. The arithmetic version costs a few lines and has no limit. The period noun is a second small static switch on the count. Keeping it separate leaves the main method readable and makes it obvious where a new noun would go.

The "GOLDEN GOAL" and "FULL TIME" strings go into two private constants next to `m_CurrentTime`. The period nouns stay inline in their switch, like the existing literals in this class. I keep the new constants private so nothing outside the class gains a dependency on them, and no public name changes.

There are edge cases around `ModeValue` itself. With a value of 0, `AllPeriodsPlayed` is true from the very start, since a count of 0 is at least 0. Showing "FULL TIME" before a ball is kicked would be wrong, so the end-of-match branch also requires the period count to be above zero. A count of 0 then falls through to the base text as it does today. With a value of 1 there is nothing to number, so during play the base text stays. After that single period ends, the label switches to "FULL TIME" or "GOLDEN GOAL", which is new but consistent with the multi-period case. Negative counts behave like zero, because neither the `> 0` nor the `> 1` branch fires.

I need to be careful about what changes visibly. During play with two or four periods, nothing changes. After the last period, two periods now read "FULL TIME" or "GOLDEN GOAL" instead of "2ND HALF". Four periods read the same instead of the base text. Three periods, or any count other than 2 and 4 above one, now get "1ST PERIOD", "2ND PERIOD" and so on, where they previously got the base text. These are exactly the differences the task asks for.

Between periods the behaviour is unchanged. After the first half, `OnGameOver` bumps the count to 1 before `OnGameStopBreak` reloads the clock, so the break already shows "2ND HALF" just as it does now. I leave `OnGameStopBreak`, `OnGameBreak` and `GetCurrentStep` alone. `GetCurrentStep` still returns the raw count, and other code probably uses it as a number rather than as display text.

Here is a worked example. With `ModeValue` 2 and `m_CurrentTime` 2, no golden goal: the present lines return "2ND HALF" because 2 is not below 1. The new lines return "FULL TIME". With `ModeValue` 3 and `m_CurrentTime` 1: the present lines skip both the 2 and the 4 branches and return the base text. The new lines return "2ND PERIOD". With `ModeValue` 4, `m_CurrentTime` 4 and golden goal active: today the switch has no case for 4 and the base text is returned. After the change it reads "GOLDEN GOAL".

The header comment says the periods are "labelled as halves or quarters". That becomes false, so I rewrite it to mention numbered periods and the full-time and golden-goal labels. The comment above the current label logic, which describes only the two-period and four-period rule, goes away with the block it describes. The new branches carry their own short comments.

A test should pin down several cases. Counts 0 to 3 with four periods must still yield the four existing quarter strings, and counts 0 and 1 with two periods must yield the existing half strings. Three periods must produce "1ST PERIOD" through "3RD PERIOD". After all periods, the label must be "FULL TIME" without golden goal and "GOLDEN GOAL" with it. `ModeValue` 0 and 1 must fall back to the base text during play. The ordinal helper is worth checking at 11, 12, 13, 21 and 22. `IsOver` should be re-checked with the same inputs as before to confirm the extracted helper did not shift the boundary.

@@ -1,5 +1,6 @@
 /*
- * Timed mode split into ModeValue periods, labelled as halves or quarters. m_CurrentTime counts
+ * Timed mode split into ModeValue periods, labelled as halves, quarters or numbered periods, and
+ * as full time or golden goal once every period is played. m_CurrentTime counts
  * finished periods: each OnGameOver increments it, and OnGameStopBreak reloads the clock for the
  * next period. The mode is over once all periods are done and time has run out or golden goal is
  * active; the higher score wins, and an even score gives Draw.
@@ -10,10 +11,19 @@
 {
     public int m_CurrentTime;
 
+    private const string k_FullTimeText = "FULL TIME";
+    private const string k_GoldenGoalText = "GOLDEN GOAL";
+
     public override void OnGameInit()
     {
         base.OnGameInit();
         m_CurrentTime = 0;
+    }
+
+    // True once every one of the ModeValue periods has finished.
+    private bool AllPeriodsPlayed()
+    {
+        return m_CurrentTime >= m_GameModeManager.ModeValue;
     }
 
     public override bool IsOver()
@@ -22,7 +32,7 @@
         // whenever golden goal is active.
         bool _TimeIsOver = m_GameManager.TimeLeft <= 0 && !m_GameManager.IsGoldenGoal() || m_GameManager.IsGoldenGoal();
         // Example: with ModeValue 2 the mode can only be over after two OnGameOver calls.
-        return m_CurrentTime >= m_GameModeManager.ModeValue && _TimeIsOver;
+        return AllPeriodsPlayed() && _TimeIsOver;
     }
 
     public override bool IsWinner(Team _Team)
@@ -93,25 +103,43 @@
 
     public override string GetCurrentStateText()
     {
-        // Only two or four periods get labels; with two, any count of 1 or more shows "2ND HALF",
-        // and other counts use the base empty string.
-        if (m_GameModeManager.ModeValue > 1)
-        {
-            if (m_GameModeManager.ModeValue == 2)
-                return (m_CurrentTime < 1) ? "1ST HALF" : "2ND HALF";
-            else if (m_GameModeManager.ModeValue == 4)
-            {
-                switch (m_CurrentTime)
-                {
-                    case 0: return "1ST QUARTER";
-                    case 1: return "2ND QUARTER";
-                    case 2: return "3RD QUARTER";
-                    case 3: return "4TH QUARTER";
-                    default: break;
-                }
-               
-            }
-        }
+        int _PeriodCount = m_GameModeManager.ModeValue;
+
+        // Once every period has been played the label reports golden goal or the end of the match.
+        if (_PeriodCount > 0 && AllPeriodsPlayed())
+            return m_GameManager.IsGoldenGoal() ? k_GoldenGoalText : k_FullTimeText;
+
+        // A single period has no label of its own, so the base text is kept.
+        if (_PeriodCount > 1)
+            return GetOrdinal(m_CurrentTime + 1) + " " + GetPeriodName(_PeriodCount);
+
         return base.GetCurrentStateText();
     }
+
+    // Builds "1ST", "2ND", "3RD", "4TH", ..., keeping 11 to 13 on "TH".
+    private static string GetOrdinal(int _Number)
+    {
+        int _LastTwoDigits = _Number % 100;
+        if (_LastTwoDigits >= 11 && _LastTwoDigits <= 13)
+            return _Number + "TH";
+
+        switch (_Number % 10)
+        {
+            case 1: return _Number + "ST";
+            case 2: return _Number + "ND";
+            case 3: return _Number + "RD";
+            default: return _Number + "TH";
+        }
+    }
+
+    // Two periods are halves, four are quarters, any other count uses plain periods.
+    private static string GetPeriodName(int _PeriodCount)
+    {
+        switch (_PeriodCount)
+        {
+            case 2: return "HALF";
+            case 4: return "QUARTER";
+            default: return "PERIOD";
+        }
+    }
 }
